The guest popup spells out how its form is locked and unlocked three times over: once when a valid confirm is submitted, and twice more in the helper meant to own that job. A control missed in one copy would leave the form half locked. We want a single description of the locked and unlocked form, used by confirm too, with no change in what players see.

SetPopupInteractable takes a bool and then hardly uses it as one. It branches on interactable, and each branch carries the same sequence: set ConfirmButton.interactable, choose a material for SetButtonMaterial, collect the AvatarToggle components under AvatarToggles, and set interactable on each ToggleComponent. The branches differ only in the literal true or false and in the material. OnConfirmButtonPressed then repeats the whole false sequence inline once both validation results are true, although the helper already expresses exactly that.

The cost is drift. The form's lockable state is the confirm button, its material and the avatar toggles, and that list exists in three places. Anyone who adds another control has to find all three. If the inline copy in confirm is missed, the helper looks right while a real submit leaves the new control live; if the true branch is missed, the control stays dead after an unlock. I want the parameter itself to flow into the assignments, so that locking and unlocking cannot cover different controls.

The one real difference between the states is the material: ConfirmButton.image.defaultMaterial when unlocked, GrayscaleMaterial when locked. A conditional expression fits, and it evaluates only the operand it picks, so defaultMaterial is still read only on the unlocking path, as today. I considered separate lock and unlock methods, but that keeps two lists of controls and so keeps the problem. Pulling out only the toggle loop would still leave the button and its material set in several places.

With interactable equal to false, the present else branch sets the button to false, applies GrayscaleMaterial and sets every toggle to false; the single body does the same three things in the same order. With true, both versions give an enabled button, the default material and enabled toggles. For a submit with nickname "Robin", _avatarId 2 and _gender 1 that passes both checks, the inline lines lock the form and then Controller.OnGuestConfirmed receives "Robin", 2, 1. Afterwards SetPopupInteractable(false) does the locking and the same call follows with the same arguments. That order matters: SplashSelector reports errors back through NicknameValidationError with codes 3 and 4, and if one ever arrived during the callback, locking afterwards would undo whatever it had unlocked. The lock therefore has to stay ahead of the callback, and the comment explaining this remains true.

The nickname input is not part of the lock today, and I leave it that way, since including it would be a behaviour change. No public signature moves, so SplashSelector needs nothing. A test should pin down that after a valid confirm the button and all avatar toggles are non-interactable and the button carries GrayscaleMaterial by the time OnGuestConfirmed runs, and that calling the helper with true restores every one of those. With several toggles in the group, it should check each of them and not just the first.

@@ -70,14 +70,7 @@
         {
             // The form is locked before the callback so a second press can't submit again. It
             // stays locked until NicknameValidationError unlocks it or Show resets it.
-            ConfirmButton.interactable = false;
-			SetButtonMaterial(GrayscaleMaterial);
-
-            AvatarToggle[] avatarToggles = AvatarToggles.GetComponentsInChildren<AvatarToggle>();
-            foreach (AvatarToggle avatarToggle in avatarToggles)
-            {
-                avatarToggle.ToggleComponent.interactable = false;
-            }
+            SetPopupInteractable(false);
             
             Controller.OnGuestConfirmed(nickname, _avatarId, _gender);
             base.OnConfirmButtonPressed();
@@ -86,27 +79,13 @@
 
     private void SetPopupInteractable(bool interactable)
     {
-        if (interactable)
-        {
-            ConfirmButton.interactable = true;
-            SetButtonMaterial(ConfirmButton.image.defaultMaterial);
-
-            AvatarToggle[] avatarToggles = AvatarToggles.GetComponentsInChildren<AvatarToggle>();
-            foreach (AvatarToggle avatarToggle in avatarToggles)
-            {
-                avatarToggle.ToggleComponent.interactable = true;
-            }
-        }
-        else
-        {
-            ConfirmButton.interactable = false;
-			SetButtonMaterial(GrayscaleMaterial);     
-            
-            AvatarToggle[] avatarToggles = AvatarToggles.GetComponentsInChildren<AvatarToggle>();
-            foreach (AvatarToggle avatarToggle in avatarToggles)
-            {
-                avatarToggle.ToggleComponent.interactable = false;
-            }
+        ConfirmButton.interactable = interactable;
+        SetButtonMaterial(interactable ? ConfirmButton.image.defaultMaterial : GrayscaleMaterial);
+
+        AvatarToggle[] avatarToggles = AvatarToggles.GetComponentsInChildren<AvatarToggle>();
+        foreach (AvatarToggle avatarToggle in avatarToggles)
+        {
+            avatarToggle.ToggleComponent.interactable = interactable;
         }
     }
 
